The PvE mission can't be lost. Its map says the player holds the line for a minute and then wins, but nothing on it reacts when the player's own base is destroyed, so a razed base still ends in victory once the time is up. Losing that base should end the mission as a defeat, just as a fallen base already ends the 3x3 and the designer polygon. The opening dialogue should warn the player of this. Holding out for the minute must still win, and the other two maps must come out unchanged.

Map3x3 produces three maps from two flags, and the second flag, scenario, decides how the battle ends. The summary above the method says so plainly: a scenario map is won after a minute, and any other ends when a base falls. The scenario branch and the other branch are alternatives, so the PvE map gets the timer and never gets anything tied to a base. Main asks for that map with Map3x3(false, true).

The cause is therefore an omission in the data and not a faulty condition. The else branch loops over both teams and gives each a PVPBattleEnd trigger whose TargetUnitTag is "Base_" plus the team number. The scenario branch holds a timer for the win, the dialogue, and a count of the creeps slain by the player's hero. None of them, by the comment that describes them, concerns the base. A mission whose opening line includes "Hold the line for a minute." has no way to notice that the line did not hold.

Take one run as an example. The enemy creeps break through and Base_1 is destroyed 40 seconds in. With the present lines the map has no trigger that targets Base_1, so the battle goes on for the remaining 20 seconds and the timer then declares the mission won. With the new lines the map also carries a trigger with ID 4, type PVPBattleEnd and TargetUnitTag Base_1, so the battle ends at 40 seconds in favour of the other team, and the timer's win should never be reached.

The most direct fix is to give the scenario map the same kind of trigger the other maps use. Its meaning is already written down beside the loop: a destroyed base ends the battle and the other team wins. For the base of team 1 that is exactly a defeat of the player. I also keep its single LogMessage action, because the comment there says that a trigger becomes active only with an action. Without it the trigger would probably sit in the map and do nothing.

There is another route the scenario branch itself suggests. It already has a trigger that reacts to a death by unit tag, and I could hang an explicit end-of-battle action with a losing result on a similar one for Base_1. I decide against it. That trigger matches on a killer tag as well, and a base may fall to creeps, a tower or a hero, so I would have to settle how a trigger without a killer behaves. It would also put a second way of saying "a base fell" in the same file.

A third option is to drop the else and add both base triggers to every map. That is shorter, but it changes more than the problem calls for: the PvE mission would then also end as soon as the enemy base fell. The mission is about holding out for a minute, and an early win by assault is a separate design decision. So the scenario map gets a trigger for team 1 only.

Since two places now need the same trigger, I move its construction into BaseFallTrigger, which takes an id and a team. They are separate parameters because they no longer coincide. On the 3x3 and the polygon the id equals the team number, and the loop passes team for both. On the scenario map the first three ids are taken by the timer, the dialogue and the creep count, so the new trigger takes 4 while its team is 1.

The trigger finds the base purely by a string. Today the preset and the trigger each build "Base_" plus the team on their own, and if the two ever differed the defeat would silently vanish again, which is the very fault I am fixing. BaseTag gives both of them one source, and the log text uses it too. The value stays the same, Base_1 or Base_2, so the preset written into the map does not change.

Position matters as well as id. I put the new trigger after the existing three instead of in front of them. The Quests folder follows directly after, and its condition probably refers to the creep count by a number, whether that is an id or a place in the list. With the addition at the end, both the ids and the order of the first three stay as they are, so the quest keeps counting whatever it counts now.

The player should also know the rule before it bites. The intro has the Commander ask for a minute's stand and the hero answer "Let them come." I add a second Commander line between the two, saying that all is lost if the base falls, with the same Left alignment and the same fields as the first. The existing texts stay word for word, and the hero still has the last word.

For the other maps the output has to be identical. As a second example, take team 2 on the 3x3. The present loop writes a trigger with ID 2, RunOnce true, TargetUnitTag Base_2 and a LogMessage at TimeOffset 0 reading "Base_2 destroyed". BaseFallTrigger(2, 2) writes the same items in the same order with the same values. The storage items are written in the order they are given, so I keep that order deliberately.

The edge worth thinking about is a base that falls at nearly the same moment the minute runs out. Both triggers are then eligible, and whichever the battle handles first should decide the result. I leave that to the battle code, since either outcome is defensible at that instant. What I do have to check is that PVPBattleEnd is honoured in a PvE battle, because its name hints at the other kind. It already serves the designer polygon, which has no enemy heroes, so it is probably not bound to player against player, but a run of the mission should confirm it.

A few comments stop being true and need to move with the code. The summary of Map3x3 says only the other maps end when a base falls, Main's comment calls the PvE mission a scenario won on a timer, and the scenario branch describes no ending but the win. Each of them gains the defeat. The remark about a trigger needing an action moves to the helper, where the action now stands.

A test should generate the three maps and look at the trigger folders. The PvE map should hold four triggers, the last with ID 4 and TargetUnitTag Base_1, and none that targets Base_2. That tag should also equal the tag of the unit with description 301 in team 1, because the pairing is what makes the defeat work. The intro should have three items in the order described. For the 3x3 and the polygon, the XML should match the present output byte for byte.

@@ -69,7 +69,9 @@
 		WriteBlob(Path.Combine(Root, "Data/MissionsData.bytes"), Missions(), new DataTypeDesc[0]);
 
 		// The three maps differ only by Map3x3's two flags. The 3x3 has enemy heroes and ends when
-		// a base falls, the PvE mission is a scenario won on a timer, and the polygon has neither.
+		// either base falls. The PvE mission is a scenario, won on a timer and lost when the
+		// player's base falls before that. The polygon has neither enemy heroes nor a scenario,
+		// and ends like the 3x3.
 		WriteStorage(Path.Combine(Root, "Data/MapData/BattleScene_3x3.xml"), Map3x3(true, false));
 		WriteStorage(Path.Combine(Root, "Data/MapData/BattleScene_PVE_1.xml"), Map3x3(false, true));
 		WriteStorage(Path.Combine(Root, "Data/MapData/BattleScene_BalancePolygon.xml"), Map3x3(false, false));
@@ -947,9 +949,39 @@
 	}
 
 	/// <summary>
+	/// The tag of a team's base. The base's preset carries it and the trigger that watches the base
+	/// looks for it, so both take it from here: if they differed, the fall would go unnoticed.
+	/// </summary>
+	static string BaseTag(int team)
+	{
+		return "Base_" + team;
+	}
+
+	/// <summary>
+	/// A trigger that ends the battle when the given team's base is destroyed: the other team wins.
+	/// The id must be free among the triggers of the map it is added to.
+	/// </summary>
+	static StorageFolder BaseFallTrigger(int id, int team)
+	{
+		string tag = BaseTag(team);
+		// A trigger becomes active only with an action, so it logs the fall.
+		return Folder("Trigger",
+			new StorageInt("Type", (int)PVETriggerType.PVPBattleEnd),
+			new StorageInt("ID", id),
+			new StorageBool("RunOnce", true),
+			new StorageString("TargetUnitTag", tag),
+			Folder("Actions",
+				Folder("Action",
+					new StorageInt("Type", (int)PVEActionType.LogMessage),
+					new StorageFloat("TimeOffset", 0),
+					new StorageString("MessageText", tag + " destroyed"))));
+	}
+
+	/// <summary>
 	/// The lane: each team's base, tower and creeps, the player's heroes, and the other team's when
-	/// enemyHeroes. A scenario map (the PvE mission) is won after a minute; any other ends when a base
-	/// falls (the 3x3 and the designer polygon, where the player's team meets the lane alone).
+	/// enemyHeroes. A scenario map (the PvE mission) is won after a minute, and lost when the base of
+	/// the player's team falls before that; any other ends when either base falls (the 3x3 and the
+	/// designer polygon, where the player's team meets the lane alone).
 	/// </summary>
 	static StorageFolder Map3x3(bool enemyHeroes, bool scenario)
 	{
@@ -978,7 +1010,7 @@
 			// The base stands at x ±47 with description 301 and the tower at ±25 with 201. Their
 			// tags, Base_1 or Base_2 and Tower_1 or Tower_2, carry the team number.
 			spawners.AddItem(SpawnPoint(id++, SpawnPointType.SingleUnit, team, new Vector(side * 47, 0), new Vector[0],
-				new[] { Preset(team, 301, Vector.Zero, facing, StrategyType.Tower, "Base_" + team) }));
+				new[] { Preset(team, 301, Vector.Zero, facing, StrategyType.Tower, BaseTag(team)) }));
 			spawners.AddItem(SpawnPoint(id++, SpawnPointType.SingleUnit, team, new Vector(side * 25, 0), new Vector[0],
 				new[] { Preset(team, 201, Vector.Zero, facing, StrategyType.Tower, "Tower_" + team) }));
 			short melee = (short)(team == 1 ? 101 : 103), ranged = (short)(team == 1 ? 102 : 104);
@@ -1032,9 +1064,11 @@
 		root.AddItem(Folder("NavMeshes", NavMesh(0.5f), NavMesh(1.0f)));
 		if (scenario)
 		{
-			// The player holds out for a minute: then the mission is won. A dialogue opens the
-			// mission a second in, and a side quest counts the creeps the player's hero slays (a
-			// death of a unit tagged Creep by a unit tagged Hero, counted by the third trigger).
+			// The player holds out for a minute: then the mission is won. If the base of the
+			// player's team falls before that, the fourth trigger ends the mission as a defeat. A
+			// dialogue opens the mission a second in and states both, and a side quest counts the
+			// creeps the player's hero slays (a death of a unit tagged Creep by a unit tagged
+			// Hero, counted by the third trigger).
 			root.AddItem(Folder(MapDataBehaviourConstants.TRIGGERS_FOLDER_NAME,
 				Folder("Trigger",
 					new StorageInt("Type", (int)PVETriggerType.Timer),
@@ -1054,6 +1088,8 @@
 							Folder("Items",
 								Folder("Item", new StorageBool("ControlledUnit", false), new StorageString("Character", "Commander"),
 									new StorageString("Text", "They are coming. Hold the line for a minute."), new StorageInt("Align", (int)PVEImageAlign.Left)),
+								Folder("Item", new StorageBool("ControlledUnit", false), new StorageString("Character", "Commander"),
+									new StorageString("Text", "If our base falls, all is lost."), new StorageInt("Align", (int)PVEImageAlign.Left)),
 								Folder("Item", new StorageBool("ControlledUnit", true),
 									new StorageString("Text", "Let them come."), new StorageInt("Align", (int)PVEImageAlign.Right)))))),
 				Folder("Trigger",
@@ -1064,7 +1100,11 @@
 					new StorageBinary("TargetUnitTagFunction", System.Text.Encoding.UTF8.GetBytes("Creep")),
 					Folder(ScenarioTriggerConstants.GetFunctionFolder("TargetUnitTagFunction"), new StorageString("Tag", "Creep")),
 					new StorageBinary("KillerUnitTagFunction", System.Text.Encoding.UTF8.GetBytes("Hero")),
-					Folder(ScenarioTriggerConstants.GetFunctionFolder("KillerUnitTagFunction"), new StorageString("Tag", "Hero")))));
+					Folder(ScenarioTriggerConstants.GetFunctionFolder("KillerUnitTagFunction"), new StorageString("Tag", "Hero"))),
+				// Ids 1 to 3 are taken above. This one stays last, so that the triggers before it
+				// keep both their ids and their places. Only the base of team 1, the player's, is
+				// watched: the enemy base falling does not end the mission.
+				BaseFallTrigger(4, 1)));
 			// The quest's single Done condition needs a count of 3.
 			root.AddItem(Folder("Quests",
 				Folder("Quest",
@@ -1078,19 +1118,11 @@
 		}
 		else
 		{
-			// A destroyed base ends the battle: the other team wins. A trigger becomes active
-			// only with an action, so each logs the fall.
+			// A destroyed base ends the battle, whichever team it belongs to: the other team wins.
 			var triggers = new StorageFolder(MapDataBehaviourConstants.TRIGGERS_FOLDER_NAME);
-			// One trigger per team. Its id equals the team number, and its target tag is the tag
-			// Map3x3 gives that team's base preset.
+			// One trigger per team, with the team number as its id.
 			for (int team = 1; team <= 2; team++)
-				triggers.AddItem(Folder("Trigger",
-					new StorageInt("Type", (int)PVETriggerType.PVPBattleEnd),
-					new StorageInt("ID", team),
-					new StorageBool("RunOnce", true),
-					new StorageString("TargetUnitTag", "Base_" + team),
-					Folder("Actions",
-						Folder("Action", new StorageInt("Type", (int)PVEActionType.LogMessage), new StorageFloat("TimeOffset", 0), new StorageString("MessageText", "Base_" + team + " destroyed")))));
+				triggers.AddItem(BaseFallTrigger(team, team));
 			root.AddItem(triggers);
 		}
 		return root;
